Every pointer action in the input tests is spelled out as a nested Input(At(...)) call. The switch test repeats the same three-line press, move and release sequence twice, differing only in where the drag ends. This makes the scenarios hard to read, and a new drag test would have to copy the sequence again. I want pointer input to read as one short call per action, and a plain drag to be a single call. Every test must send exactly the same lines, with the same frame timing, so no check changes meaning.

Each pointer line in these tests comes from `At`, which builds a "down", "up" or "move" string at a fractional point of an element. The static `Input` then hands it to the window. Every test wraps one inside the other, as in `Input(At("down", button, 0.5f, 0.5f))`. This happens in `Tap`, in the click test, in the switch test, in the slider test and in the pressed-colour test. The nesting adds nothing. It only makes each line longer and pushes the interesting parts, which are the verb, the element and the x fraction, into the middle of the line.

The switch test is the clearest case. Its thumb-drag section sends down at 0.2, move at 0.4 and up at 0.4 of `look`. It then asserts, and sends down at 0.2, move at 0.7 and up at 0.7. These are two copies of one gesture, press, slide and release at the same x, with no frames between the lines. The comment between them describes "a drag that ends at 0.4" and "the next one, ending at 0.7", so the test already thinks in drags. The code just doesn't say so.

I want two small static helpers placed next to `At` and `Tap`. The first sends a pointer line directly, so each call becomes `Pointer("down", button, 0.5f, 0.5f)`. The second presses at a start fraction, moves to an end fraction and releases there. It stays at half the element's height, like every drag here, and runs no frames. The switch section then becomes `Drag(look, 0.2f, 0.4f)` and `Drag(look, 0.2f, 0.7f)`. For the first call it sends "down" at 0.2, "move" at 0.4 and "up" at 0.4, which are the same three lines as today. The `Assert.False(sw.Value)` between the drags still runs after the first release, exactly where it runs now.

I considered making `Drag` the tool for the slider test too, but it doesn't fit. The first slider gesture runs a frame after each line and releases at 0.75 after moving to 0.3, so the release point differs from the last move. The second gesture asserts in the middle, after the move to 1.5 and before the move to -1. Forcing either of these into `Drag` would need extra parameters or would lose those mid-drag checks. Both would weaken the test. The slider lines therefore use `Pointer` one by one, with every `Frames(1)` and assertion left in place.

I also considered giving `Drag` a frame count or a y parameter. Nothing in the file needs either. Every drag the switch test makes runs along the vertical middle with no frames, and the slider's timing needs are the ones `Drag` deliberately doesn't cover. Adding knobs nobody uses would make the helper harder to read than the three lines it replaces. If a later test needs another height, `Pointer` is still there.

`Tap` keeps its behaviour: down at the centre, one frame, up at the centre, one frame. Only the spelling changes. The click test's two deliberate non-clicks also keep their explicit down/up pairs through `Pointer`. The first presses on `button` and releases on `other`. The second presses at 0.2 and releases at 0.8 of `button` with no move between them, which is a different gesture from `Drag`. I keep them as two lines each so that the missing move stays visible. In the pressed-colour test, the down and up at the button's centre become `Pointer` calls, with the frames and the green checks around them untouched.

`At` stays as it is. It still returns the string, and it still does the invariant-culture formatting, so the coordinates in the lines sent to `HandleInput` are unchanged character for character. `Pointer` is only `Input(At(...))` under one name, so no line sent through it differs from today. Its comment sits next to the one on `At`, and the existing comment on `At` stays accurate.

Nothing here loosens a check. Every `Assert` keeps its expected value and tolerance, and each test sends the same input lines in the same order with the same frames between them. The tests themselves are the proof of the refactor: if `Drag` got the move and release order wrong, the switch test's `Assert.False` or `Assert.True` would flip.

@@ -53,11 +53,26 @@
 		return what + " " + p.X.ToString(CultureInfo.InvariantCulture) + " " + p.Y.ToString(CultureInfo.InvariantCulture);
 	}
 
+	// Sends a pointer line at a point of the element given as a fraction of its size.
+	static void Pointer(string what, Element e, float x, float y)
+	{
+		Input(At(what, e, x, y));
+	}
+
+	// Presses at fromX, moves to toX and releases there, all at half the element's height and
+	// with no frames run in between.
+	static void Drag(Element e, float fromX, float toX)
+	{
+		Pointer("down", e, fromX, 0.5f);
+		Pointer("move", e, toX, 0.5f);
+		Pointer("up", e, toX, 0.5f);
+	}
+
 	void Tap(Element e)
 	{
-		Input(At("down", e, 0.5f, 0.5f));
-		Frames(1);
-		Input(At("up", e, 0.5f, 0.5f));
+		Pointer("down", e, 0.5f, 0.5f);
+		Frames(1);
+		Pointer("up", e, 0.5f, 0.5f);
 		Frames(1);
 	}
 
@@ -76,12 +91,12 @@
 		Assert.Equal(1, clicks);
 		Tap(other);
 		// A press on one button released on another must not click either of them.
-		Input(At("down", button, 0.5f, 0.5f));
-		Input(At("up", other, 0.5f, 0.5f));
+		Pointer("down", button, 0.5f, 0.5f);
+		Pointer("up", other, 0.5f, 0.5f);
 		// Press and release on the same button, but at 0.2 and then 0.8 of its width; the count
 		// stays 1, so this raises no click either.
-		Input(At("down", button, 0.2f, 0.5f));
-		Input(At("up", button, 0.8f, 0.5f));
+		Pointer("down", button, 0.2f, 0.5f);
+		Pointer("up", button, 0.8f, 0.5f);
 		Assert.Equal(1, clicks);
 
 		// The ContentControl stops hits on its content, so tapping covered reaches no Click
@@ -114,15 +129,11 @@
 
 		var look = sw.Appearance;
 		Frames(30);
-		Input(At("down", look, 0.2f, 0.5f));
-		Input(At("move", look, 0.4f, 0.5f));
-		Input(At("up", look, 0.4f, 0.5f));
+		Drag(look, 0.2f, 0.4f);
 		// A drag that ends at 0.4 of the width leaves the switch off; the next one, ending at 0.7,
 		// turns it on.
 		Assert.False(sw.Value);
-		Input(At("down", look, 0.2f, 0.5f));
-		Input(At("move", look, 0.7f, 0.5f));
-		Input(At("up", look, 0.7f, 0.5f));
+		Drag(look, 0.2f, 0.7f);
 		Assert.True(sw.Value);
 	}
 
@@ -132,24 +143,24 @@
 		var slider = new Slider();
 		Start(slider);
 
-		Input(At("down", slider, 0.1f, 0.5f));
-		Frames(1);
-		Input(At("move", slider, 0.3f, 0.5f));
-		Frames(1);
-		Input(At("up", slider, 0.75f, 0.5f));
+		Pointer("down", slider, 0.1f, 0.5f);
+		Frames(1);
+		Pointer("move", slider, 0.3f, 0.5f);
+		Frames(1);
+		Pointer("up", slider, 0.75f, 0.5f);
 		Frames(1);
 		var w = slider.ActualSize.X;
 		// The expected value maps the release x onto a track inset 22 on each side: for a width of
 		// 400, (300 - 22) / 356 * 100 ≈ 78.09.
 		Assert.Equal((0.75f * w - 22) / (w - 44) * 100, slider.Value, 2);
 
-		Input(At("down", slider, 0.5f, 0.5f));
+		Pointer("down", slider, 0.5f, 0.5f);
 		// No frames run here, so the value must follow each move line at once, and points past
 		// either end clamp to 100 and 0.
-		Input(At("move", slider, 1.5f, 0.5f));
+		Pointer("move", slider, 1.5f, 0.5f);
 		Assert.Equal(100, slider.Value);
-		Input(At("move", slider, -1, 0.5f));
-		Input(At("up", slider, -1, 0.5f));
+		Pointer("move", slider, -1, 0.5f);
+		Pointer("up", slider, -1, 0.5f);
 		Assert.Equal(0, slider.Value);
 	}
 
@@ -211,7 +222,7 @@
 		System.Func<float> green = () => DrawLog.Draws.Single(d => d.Program == 14).Uniforms.Values.OfType<Float4>().Single().Y;
 		Assert.Equal(idle.Y, green(), 4);
 
-		Input(At("down", button, 0.5f, 0.5f));
+		Pointer("down", button, 0.5f, 0.5f);
 		Frames(1);
 		var first = green();
 		Frames(1);
@@ -221,7 +232,7 @@
 		Frames(20);
 		Assert.Equal(pressed.Y, green(), 4);
 
-		Input(At("up", button, 0.5f, 0.5f));
+		Pointer("up", button, 0.5f, 0.5f);
 		Frames(1);
 		Assert.InRange(green(), idle.Y + 0.01f, pressed.Y - 0.01f);
 		Frames(20);
